A payment prepared for export carries the principal, interest, fine, other additions, exchange variation, discounts and the paid amount, but nothing relates them. Whoever builds an export has to redo the sum to learn whether the paid amount agrees with its own breakdown, and each copy may treat signs differently. The payment should be able to tell what its breakdown adds up to and how far the paid amount is from that, with the sign showing over- or underpayment. The write-off of provisioned interest stays out of the sum. Stored amounts, including the paid amount, must remain exactly as informed.

The comment above the amount fields states the situation plainly: the amounts are independent, the class computes nothing among them, and ValorPago is not derived from the principal, interest, fine, additions, exchange variation or discounts. That is a reasonable way to hold data, since the paid amount is a fact and not a result. The cost is that an object which holds every part of the breakdown cannot answer the most natural question about it: do these parts explain what was paid?

I want the answer here because the sum hides small decisions. Discounts are subtracted while the other parts are added, and the exchange variation can plausibly go either way. If every consumer writes its own expression, one of them will sooner or later subtract the variation or forget the other additions, and two exports will disagree about the same payment. I know that a repository builds these objects in ListaPagamentos and returns them as a list, so anything that consumes that list would gain from a single definition.

The shape I settle on is two calculations. CalculaValorComposto adds principal, interest, fine, other additions and exchange variation, then subtracts discounts. CalculaDiferencaDoValorPago takes ValorPago minus that result, so a positive figure means more was paid than the breakdown explains and a negative one means less. I prefer returning the difference to returning only a yes or no, because a caller can compare it with zero, or apply whatever rounding tolerance suits its export, without my having to choose a tolerance for it.

The tempting alternative is to make ValorPago itself the computed sum. I reject that: it would overwrite a recorded fact with an expectation and hide precisely the mismatches worth seeing. It would also alter what existing readers receive. Throwing when the values disagree is no better, because the amounts are separate fields that are presumably assigned one after another, and a half-filled object would fail for no good reason.

I also choose methods over read-only properties. The class comment says that setters raise a notification for their property, so a computed property would leave bound readers stale unless the setters of all the amounts involved announced it too. A method makes no such promise and is simply evaluated on each call. There is a second, more speculative benefit: if some exporter walks the public properties by reflection, which I would still have to check, two new properties would probably turn up as unexpected columns, while methods would not.

Take a principal of 1000.00, interest of 12.50, a fine of 20.00, no other additions, an exchange variation of -5.00, discounts of 10.00 and a paid amount of 1017.50. Today the object only hands those figures back, and the reader does the arithmetic. With the new methods the composed value is 1017.50 and the difference is 0. If the paid amount is 1000.00 with the same breakdown, the composed value is still 1017.50 and the difference is -17.50, which points at an underpayment of exactly the interest, fine, variation and discount taken together.

Two conventions need to be written down. The exchange variation enters with its own sign, so I document that on its property: a negative value lowers the composed value. ValorBaixaProvisaoJuros stays out; I read it as the settlement of a provision already booked rather than money leaving the account, and the existing comment does not count it among the parts that ValorPago might have been derived from either. Because the amounts are decimals, cents add up without binary rounding noise, so comparing the difference with zero is safe. On a fresh object every amount is zero and both results are zero.

The comment on the fields becomes partly false once something is computed from them, so it has to say instead that ValorPago is still kept as informed and that the methods only read. The class description gains a sentence as well. Tests should pin the two payments above, a positive variation next to a negative one, an overpayment giving a positive difference, a provision write-off that moves neither result, and ValorPago being unchanged after both calls.

@@ -4,6 +4,8 @@
  * the value is unchanged and raises a notification for its property otherwise. The related
  * ContaAPagarBO is loaded through the repository on first read, keyed by IdContaAPagar. That
  * loaded account stays cached until IdContaAPagar is set to a different value.
+ * CalculaValorComposto and CalculaDiferencaDoValorPago relate the breakdown to the paid amount;
+ * they only read the amounts and raise no notification.
  */
 using System;
 
@@ -27,9 +29,9 @@
         private string numeroComprovante;
         private int? idMovimentacaoFinanceira;
         /// <summary>
-        /// The amounts are independent fields; the class computes nothing among them, so ValorPago
-        /// is not derived from the principal, interest, fine, additions, exchange variation or
-        /// discounts here.
+        /// The amounts are independent fields, each kept as it was informed. ValorPago is not
+        /// derived from the principal, interest, fine, additions, exchange variation or discounts;
+        /// CalculaDiferencaDoValorPago tells how far it is from them, without changing any field.
         /// </summary>
         private decimal valorPrincipal;
         private decimal valorDosJuros;
@@ -173,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// CalculaValorComposto adds this amount with its own sign, so a negative variation lowers
+        /// the composed value.
+        /// </summary>
         public decimal ValorDaVariacaoCambial
         {
             get { return this.valorDaVariacaoCambial; }
@@ -218,6 +224,31 @@
                 this.valorBaixaProvisaoJuros = value;
                 NotifyPropertyChanged(PropertyNames.ValorBaixaProvisaoJuros);
             }
+        }
+
+        /// <summary>
+        /// Returns what the breakdown adds up to: principal, interest, fine, other additions and
+        /// exchange variation, less the discounts. ValorBaixaProvisaoJuros is left out, because it
+        /// settles a provision and is not a part of the amount paid.
+        /// </summary>
+        public decimal CalculaValorComposto()
+        {
+            return this.valorPrincipal
+                + this.valorDosJuros
+                + this.valorDaMulta
+                + this.valorDeOutrosAcrescimos
+                + this.valorDaVariacaoCambial
+                - this.valorDosDescontos;
+        }
+
+        /// <summary>
+        /// Returns ValorPago less the composed value: zero when they agree, positive when more was
+        /// paid than the breakdown explains and negative when less was paid. No tolerance is
+        /// applied; the caller decides which difference is acceptable.
+        /// </summary>
+        public decimal CalculaDiferencaDoValorPago()
+        {
+            return this.valorPago - CalculaValorComposto();
         }
 
         public int? IdNotificacao
